Account and entitlement list rows exist in two shapes, the general one and the lower-camel-cased ICM one, and data-access items have separate request and response types with the same fields. Nothing converts between them, so every caller copies members by hand and can easily miss one or overwrite the ICM default owner with a blank. Callers should be able to turn a row or a whole listed page into the ICM shape, and returned data-access items into request items. Values with no counterpart are left out, a list that is not set stays null, and existing JSON must not change.

The types here are plain property holders. `Accounts` and `Entitlements` describe list rows in Pascal case, while the ICM types describe the same things in lower camel case. Nothing in the row types leads from one shape to the other, so any code that has rows and needs ICM objects has to assign every member itself.

The data-access types have the same problem in a milder form. `DataAccessItem` and `DataAccessItems` both hold `ItemIdentifier` and `ItemName`, and the comment above `DataAccessItem` says outright that moving values between them means copying each member. I know that the user type also takes a list of `DataAccessItem`, so items read from a `DataAccessItemResponse` cannot be assigned there or to a request without that copying.

The cost is more than typing. A forgotten member in a hand-written mapping compiles without complaint and simply arrives as null. The owner of an entitlement is worse, because the two shapes disagree about their starting value: `Entitlemnt_Owner` starts as `string.Empty`, while `entitlement_Owner` starts as "Admin". A straightforward member-by-member copy therefore replaces "Admin" with an empty string whenever the row has no owner.

I want the mapping to sit on the source types as instance methods: `ToICMAccount` on `Accounts`, `ToICMRole` on `Roles`, `ToICMEntitlement` on `Entitlements` and `ToRequestItem` on `DataAccessItems`. The source type knows which of its members have a counterpart, so a member added to it later has an obvious place to be mapped. The three response types get a list version, because a page of rows is probably what most callers start from.

One alternative is to merge the paired types or make one derive from the other. That would change the type names and JSON keys that other code and remote services probably rely on. Another is to rename keys through `JsonProperty` attributes, but one set of attributes cannot give a type two sets of names at once. Explicit methods leave both shapes exactly as they are. Json.NET serializes properties and not ordinary methods, so the payloads keep their present keys. That is also why I avoid computed properties, which would appear in the output unless they were marked to be ignored.

For an account row, most members pair up by name. `Entitlement` is the one that needs a decision. It is a single string on the row, and the ICM account has a single `roleName`, so I map one to the other and leave the text alone. I do not split it into several roles, because nothing in the row says that it is delimited or by what.

The ICM account also has an `accessRoles` list, which a row cannot fill. I let `ToICMAccount` take an optional sequence of `Roles` for callers that have loaded them. If it is omitted, `accessRoles` stays null, which is more honest than an empty list that would claim the account has no roles. An empty sequence does give an empty list, because the caller has then said exactly that. `ToICMRole` keeps only the name, since the ICM role has no place for `RoleId`.

Some values have nowhere to go. `ExpiryDate` and `CreateDate` on the account row, and `EntitlementId` on the entitlement row, are left out of the ICM objects. In the other direction `accountDescription` stays null, because a row does not hold a description. I state these omissions in the summaries so that nobody takes them for oversights. Dates that are carried over, such as `LastLogin`, remain text and are not parsed.

Take an account row with `AccountName` "jsmith", `Entitlement` "Approver", `LastLogin` "2023-04-05 09:10" and `ExpiryDate` "2024-01-01". Today the row offers no ICM form at all, and the caller must build one. With the new method, `ToICMAccount()` returns an object with `accountName` "jsmith", `roleName` "Approver", `lastLogin` "2023-04-05 09:10" and a null `accessRoles`, and the expiry date is not carried. Passing one role named "Auditor" with `RoleId` 7 gives an `accessRoles` list with the single `roleName` "Auditor", while `roleName` on the account is still "Approver".

Take next an entitlement row named "Payments" whose owner was never set. Reading `EntitlementOwner` gives an empty string, so a plain copy into `entitlementOwner` leaves the ICM object with an empty owner. `ToICMEntitlement` assigns the owner only when `string.IsNullOrEmpty` is false, so this row yields "Admin", the same value as an ICM entitlement whose owner nobody sets. A row owned by "Finance" yields "Finance". An owner that consists only of spaces counts as a value and is passed on unchanged.

The list methods return null when the source list is null and an empty list when it is empty, so a caller can still tell a missing list from a page with no rows. Order is preserved, because each method walks the source once and appends. I do not skip null entries: a null row in a page is a fault in the data, and dropping it silently would make the number of converted rows disagree with the page. `hasNext` and `totalCount` stay on the response, since the result is only the rows.

For data-access items I add only the direction from response to request. Reading an account's current items and sending them back in an update is the natural need, and it also fits the list on the user type. The reverse direction has no equally clear use, so I leave it out rather than add a method on speculation. The comment above `DataAccessItem` would become false, so it has to say that one direction now has a conversion and the other still means copying. I also extend the description at the top and put a short comment beside the "Admin" default, because that value now reaches converted rows and somebody changing it should know.

Existing callers are not affected at the source level. No property changes its name, type or default, and every type can still be created and filled as before. The new list methods return new lists with new objects in them, so changing a converted item does not alter the response it came from.

Tests should pin down the complete mapping of a fully populated account row and entitlement row, so that a missed member fails. They should cover `accessRoles` with no roles argument, with an empty sequence and with one role, and the owner when it is unset, null and filled. For each list method they should check null, empty and two rows in order. One more test should serialize an `Accounts` row and confirm that the JSON holds only its nine existing keys.

@@ -3,7 +3,8 @@
  * creating or updating an account with its roles and data-access items, and lower-camel-cased
  * account, role and entitlement shapes in the ICM region. Most values are strings, including the
  * dates and flags in list rows, while the create or update request uses DateTime? for expiry and
- * update time.
+ * update time. List rows convert to the ICM shapes, and response data-access items convert to
+ * request items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
         public string ExpiryDate { get; set; }
         public string AccountOwner { get; set; }
         public string CreateDate { get; set; }
+
+        /// <summary>
+        /// Returns this row in the ICM shape, with Entitlement as roleName and all text unchanged.
+        /// ExpiryDate and CreateDate have no ICM member and are left out, and accountDescription
+        /// stays null because a row does not hold one.
+        /// </summary>
+        /// <param name="roles">Roles to list in accessRoles, which stays null without them.</param>
+        public ICMAccount ToICMAccount(IEnumerable<Roles> roles = null)
+        {
+            ICMAccount icmAccount = new ICMAccount
+            {
+                accountName = AccountName,
+                accountType = AccountType,
+                isPrivileged = IsPrivileged,
+                accountStatus = AccountStatus,
+                lastLogin = LastLogin,
+                accountOwner = AccountOwner,
+                roleName = Entitlement
+            };
+
+            if (roles != null)
+            {
+                icmAccount.accessRoles = new List<ICMRole>();
+                foreach (Roles role in roles)
+                {
+                    icmAccount.accessRoles.Add(role.ToICMRole());
+                }
+            }
+
+            return icmAccount;
+        }
     }
     /// <summary>
     /// Paging data travels with the rows: hasNext is a string flag, and totalCount is an int that
@@ -36,6 +68,26 @@
         public IList<Accounts> Accounts { get; set; }
         public string hasNext { get; set; }
         public int totalCount { get; set; }
+
+        /// <summary>
+        /// Returns the rows of this page in the ICM shape and in the same order, or null when
+        /// Accounts is not set.
+        /// </summary>
+        public IList<ICMAccount> ToICMAccounts()
+        {
+            if (Accounts == null)
+            {
+                return null;
+            }
+
+            List<ICMAccount> icmAccounts = new List<ICMAccount>();
+            foreach (Accounts account in Accounts)
+            {
+                icmAccounts.Add(account.ToICMAccount());
+            }
+
+            return icmAccounts;
+        }
     }
 
     /// <summary>
@@ -90,11 +142,19 @@
     {
         public string RoleName { get; set; }
         public long RoleId { get; set; }
+
+        /// <summary>
+        /// Returns this role in the ICM shape, which holds only the name, so RoleId is left out.
+        /// </summary>
+        public ICMRole ToICMRole()
+        {
+            return new ICMRole { roleName = RoleName };
+        }
     }
     /// <summary>
     /// DataAccessItem, used by the request, and DataAccessItems, used by DataAccessItemResponse,
-    /// have the same two fields but are separate types, so moving values between them means copying
-    /// each member.
+    /// have the same two fields but are separate types. ToRequestItem turns a response item into a
+    /// request item, while the other direction still means copying each member.
     /// </summary>
     public class DataAccessItem
     {
@@ -112,12 +172,41 @@
     {
         public string AccountName { get; set; }
         public IList<DataAccessItems> DataAccessItems { get; set; }
+
+        /// <summary>
+        /// Returns the items as request items in the same order, or null when DataAccessItems is
+        /// not set.
+        /// </summary>
+        public IList<DataAccessItem> ToRequestItems()
+        {
+            if (DataAccessItems == null)
+            {
+                return null;
+            }
+
+            List<DataAccessItem> requestItems = new List<DataAccessItem>();
+            foreach (DataAccessItems item in DataAccessItems)
+            {
+                requestItems.Add(item.ToRequestItem());
+            }
+
+            return requestItems;
+        }
     }
 
     public class DataAccessItems
     {
         public string ItemIdentifier { get; set; }
         public string ItemName { get; set; }
+
+        public DataAccessItem ToRequestItem()
+        {
+            return new DataAccessItem
+            {
+                ItemIdentifier = ItemIdentifier,
+                ItemName = ItemName
+            };
+        }
     }
 
     #region Entitlement Schemas
@@ -152,12 +241,53 @@
             }
         }
         private string Entitlemnt_Owner = string.Empty;
+
+        /// <summary>
+        /// Returns this row in the ICM shape. EntitlementId has no ICM member and is left out, and
+        /// a row without an owner keeps the default owner of ICMEntitlement.
+        /// </summary>
+        public ICMEntitlement ToICMEntitlement()
+        {
+            ICMEntitlement icmEntitlement = new ICMEntitlement
+            {
+                entitlementName = EntitlementName,
+                isPrivileged = IsPrivileged,
+                entitlementDescription = EntitlementDescription
+            };
+
+            if (!string.IsNullOrEmpty(EntitlementOwner))
+            {
+                icmEntitlement.entitlementOwner = EntitlementOwner;
+            }
+
+            return icmEntitlement;
+        }
     }
     public class EntitlementsResponse : BaseResponse
     {
         public IList<Entitlements> Entitlements { get; set; }
         public string hasNext { get; set; }
         public int totalCount { get; set; }
+
+        /// <summary>
+        /// Returns the rows of this page in the ICM shape and in the same order, or null when
+        /// Entitlements is not set.
+        /// </summary>
+        public IList<ICMEntitlement> ToICMEntitlements()
+        {
+            if (Entitlements == null)
+            {
+                return null;
+            }
+
+            List<ICMEntitlement> icmEntitlements = new List<ICMEntitlement>();
+            foreach (Entitlements entitlement in Entitlements)
+            {
+                icmEntitlements.Add(entitlement.ToICMEntitlement());
+            }
+
+            return icmEntitlements;
+        }
     }
     #endregion
 
@@ -206,6 +336,7 @@
                 entitlement_Owner = value;
             }
         }
+        // Also the owner of rows converted by Entitlements.ToICMEntitlement that have none.
         private string entitlement_Owner = "Admin";
     }
 
